Several enemy tests each walk one enemy through four or five stages in a single run. The ghost lady test, the girl test, the flashlight skeleton test and the dummy skeleton test all carry health, candle state and AI state from one stage into the next. When an early stage fails, every later stage goes untested, and a later check such as "the candle stops the damage" only holds because of numbers left behind earlier. Each behaviour should be its own case, starting from a fresh level, with every current check kept. A few checks should also be sharpened where the stated behaviour is only implied today.

Four of the enemy tests are long scripts. The ghost lady test builds her at 2.5, lets her sleep, lights and puts out the candle, drags her to 1.9, then 0.9, then 0.4, raises and lowers the animator's Hit value, and finally lights the candle again. Its last check is that health is still 65, the figure the earlier stages left. The girl test builds three separate levels inside one Fact, covering the attack, the Spikes reset and the two-minute timeout. The flashlight skeleton test both wakes the skeleton and kills the player. The dummy skeleton test makes one dummy fall and then builds a second dummy to check that the shared timer holds it back.

This layout has two costs. First, any failed assertion stops the method, so a regression in, say, the ghost lady's slow approach also hides whatever happens to her attack and to the candle response. Second, some checks only mean something because of where the earlier stages left things. "Health is still 65 after the candle is lit" only shows that the candle stopped the damage because the previous frame at 0.4 took health from 75 to 65. Read alone, that number says little.

I want one behaviour per Fact. Each should start from its own Level call and reach its stage by the same steps the long run takes. The girl test already shows that a fresh Level restores health: after the girl's hit leaves it at 90, the next Girl(4f) level is asserted at 100. So building a new level per case is safe for health, and probably also resets the candle and the flashlight under the camera.

To avoid repeating the ghost lady's long build call, I add a Ghost(distance) helper that calls Level<GhostLady> with the same name, position form, empty build step and SkinnedMeshRenderer part. I also add an AttackingGhost helper. It builds her at 1.9 with the candle out, runs 0.04 s (the same wait the long test uses to see action 1), moves her to 0.9 and steps one frame. That is exactly the sequence that leads to action 3 today, minus the opening sleep at 2.5 and the candle toggle. The vanishing test already builds her at 1.5 and sees action 1 after one frame, so building her directly inside the waking range is probably enough to start the approach. The vanishing test then uses Ghost(1.5f) as well.

I split the ghost lady into four cases, each inheriting its comments from the long run. GhostLadySleepsFarAndHidesUnderTheCandle keeps the 2.5 stage: action 0, canMove false, and after a lit frame a disabled renderer and muted audio. GhostLadyClosesInSlowlyWithTheCandleOut builds at 1.9 and checks action 1, the enabled renderer and a speed in the 0.1 to 0.3 range. GhostLadyAttacksCloseButHurtsOnlyOnHit starts from AttackingGhost and keeps the action 3, Attack, collider and 100-health checks, the 25-point Hit loss and the 10-point loss at 0.4.

The existing comment says Hit is reset to 0 so that the next loss comes only from standing at 0.4. I sharpen that into a check. After setting Hit back to 0, one more frame at 0.9 must leave health at 75. Today that claim rests on the comment alone.

The fourth case, GhostLadyBacksOffWhenTheCandleIsLitMidAttack, starts from AttackingGhost. It places her at 0.4, stops her AIPath, lights the candle and steps once, then asserts action 4 and speed 3. For the damage it compares against full health. Under the present lines the sequence is 75, then 65 after the frame at 0.4, then 65 again after the lit frame. Under the new case the ghost is at 0.4, where one unlit frame costs 10, yet after the lit frame health reads 100 rather than 90. That isolates what the candle does. I considered keeping the old ordering and asserting 65, but that copies the dependency I want to remove.

For the girl, a Touch(collider) helper builds the ControllerColliderHit that both contact cases need. The present test reuses one hit object and reassigns its collider between levels, which ties the Spikes case to the earlier one. The three cases become the attack at speed 4 with a 10-point hit that removes her, the Spikes contact that removes her at full health, and the idle girl at 16 who is still active after 119 s and gone after another 1.1 s. The idle case gains a check that health is still 100 at the end, matching the "no damage" spirit of the other timeout-style checks. In the Spikes case the Spikes object is still made after the girl's level is built, since the argument to Touch is evaluated after Girl(4f) returns, so nothing about the order of scene building changes.

For the skeleton, the waking case keeps everything up to the check that it has walked below z 4: asleep after 0.1 s, awake with action 1 after the flash, Query complete, collider on. The blow case needs an awake skeleton. I could set awake to true directly, as the level-2 test does, but that skips the flash and the Query completion, and the long test reached action 8 through the flash. So a WokenSkeleton helper replays the flash path: build at 4, run 0.1 s, set the flash intensity to 6, step one frame. The blow case then asserts awake and runs another 0.1 s as the long run did before moving the skeleton to 0.9. From there the existing lines stay in force: action 8, the walker disabled, alive after 0.7 s and dead after another 0.2 s.

The dummy case splits at the point where the second dummy is built. DummySkeletonFallsWhenSeenUpClose keeps the fall flags, the disabled controller, the single shock1Sound and the 235 to 360 timer range. DummySkeletonStaysUpWhileTheFallTimerRuns builds a dummy at 0.9 in a fresh level, sets skeletonFallTimer to 100, runs 2 s and asserts the action is not 6. It also asserts the CharacterController is still enabled. A fall is what turns the controller off in the first case, so a dummy that does not fall probably keeps it, and checking that guards against a half-fall that changes the action number without the rest.

There are edge cases in the new starting points that I have to think through. AttackingGhost does not include the sleep at 2.5 or the candle toggle that preceded the approach, so if the ghost lady's script kept state from having been muted, the attack cases would now start without it. Nothing in the long run suggests the candle toggle matters to the attack, because the candle is explicitly put out before she closes in. The candle case lights the candle after only one attack frame instead of after several, which is if anything a harder test of the claim that lighting it stops the damage.

The shadow corpse and awake skeleton tests already check one behaviour each, and their stages belong together, so they stay as they are. Every assertion from the long runs survives somewhere. The only value that changes is the post-candle health, from 65 to 100, because the case now starts from full health. It is still a check that no damage was dealt.

The renamed methods are test entry points that nothing else calls, so renaming them is safe. The helpers are static and private to this class, in the same style as Girl, Skeleton and Corpse. All of them use only Level, Host, Rig, Candle, Flash and calls the file already makes.

@@ -37,9 +37,23 @@
 
 	static Candle Candle { get { return Camera.main.transform.Find("Candle").GetComponent<Candle>(); } }
 
-	[Fact]
-	public void GhostLadyWakesClosesInAndHurtsUntilTheCandleIsLit () {
-		GhostLady ghost = Level<GhostLady>(1, "Ghost Lady", new Vector3(0f, 1f, 2.5f), g => { }, typeof(SkinnedMeshRenderer));
+	static GhostLady Ghost (float distance) {
+		return Level<GhostLady>(1, "Ghost Lady", new Vector3(0f, 1f, distance), g => { }, typeof(SkinnedMeshRenderer));
+	}
+
+	// A ghost lady built at 1.9 with the candle out, left 0.04 s to start closing in, then
+	// placed 0.9 in front for one frame: she is attacking and has dealt no damage yet.
+	static GhostLady AttackingGhost () {
+		GhostLady ghost = Ghost(1.9f);
+		Host.Run(0.04f);
+		ghost.transform.position = new Vector3(0f, 1f, 0.9f);
+		Host.Frame();
+		return ghost;
+	}
+
+	[Fact]
+	public void GhostLadySleepsFarAndHidesUnderTheCandle () {
+		GhostLady ghost = Ghost(2.5f);
 		// At 2.5 away the ghost lady sleeps. A lit candle hides her mesh and mutes her sound.
 		Host.Run(1f);
 		Assert.Equal(0, ghost.ghostLadyAction);
@@ -48,17 +62,23 @@
 		Host.Frame();
 		Assert.False(ghost.GetComponent<SkinnedMeshRenderer>().enabled);
 		Assert.True(ghost.GetComponent<AudioSource>().mute);
-		Candle.candleLight = false;
+	}
+
+	[Fact]
+	public void GhostLadyClosesInSlowlyWithTheCandleOut () {
 		// At 1.9 with the candle out she starts closing in at a slow speed between 0.1 and 0.3.
-		ghost.transform.position = new Vector3(0f, 1f, 1.9f);
+		GhostLady ghost = Ghost(1.9f);
 		Host.Run(0.04f);
 		Assert.Equal(1, ghost.ghostLadyAction);
 		Assert.True(ghost.GetComponent<SkinnedMeshRenderer>().enabled);
 		Assert.InRange(ghost.GetComponent<AIPath>().speed, 0.1f, 0.3f);
-		ghost.transform.position = new Vector3(0f, 1f, 0.9f);
+	}
+
+	[Fact]
+	public void GhostLadyAttacksCloseButHurtsOnlyOnHit () {
 		// At 0.9 she attacks and turns off her collider, but deals no damage until the animator's
 		// Hit value is raised.
-		Host.Frame();
+		GhostLady ghost = AttackingGhost();
 		Assert.Equal(3, ghost.ghostLadyAction);
 		Assert.True(ghost.GetComponent<Animator>().GetBool("Attack"));
 		Assert.False(ghost.GetComponent<Collider>().enabled);
@@ -69,22 +89,32 @@
 		Host.Frame();
 		Assert.Equal(75, Rig.Health.health);
 		ghost.GetComponent<Animator>().SetFloat("Hit", 0f);
+		// With Hit back at 0 a further frame at 0.9 costs nothing.
+		Host.Frame();
+		Assert.Equal(75, Rig.Health.health);
 		ghost.transform.position = new Vector3(0f, 1f, 0.4f);
 		ghost.GetComponent<AIPath>().canMove = false;
 		Host.Frame();
 		Assert.Equal(65, Rig.Health.health);
+	}
+
+	[Fact]
+	public void GhostLadyBacksOffWhenTheCandleIsLitMidAttack () {
 		// Lighting the candle during the attack moves her to action 4 at speed 3 and stops the
-		// damage.
+		// damage: standing at 0.4, which costs 10 health with the candle out, now costs nothing.
+		GhostLady ghost = AttackingGhost();
+		ghost.transform.position = new Vector3(0f, 1f, 0.4f);
+		ghost.GetComponent<AIPath>().canMove = false;
 		Candle.candleLight = true;
 		Host.Frame();
 		Assert.Equal(4, ghost.ghostLadyAction);
 		Assert.Equal(3f, ghost.GetComponent<AIPath>().speed);
-		Assert.Equal(65, Rig.Health.health);
+		Assert.Equal(100, Rig.Health.health);
 	}
 
 	[Fact]
 	public void GhostLadyVanishesUnseenFarAway () {
-		GhostLady ghost = Level<GhostLady>(1, "Ghost Lady", new Vector3(0f, 1f, 1.5f), g => { }, typeof(SkinnedMeshRenderer));
+		GhostLady ghost = Ghost(1.5f);
 		Host.Frame();
 		Assert.Equal(1, ghost.ghostLadyAction);
 		ghost.transform.position = new Vector3(0f, 1f, 21f);
@@ -107,6 +137,13 @@
 		GirlAI girl = Level<GirlAI>(1, "Girl", new Vector3(0f, 1f, distance), GirlParts, typeof(SkinnedMeshRenderer));
 		girl.myLayerMask = 1;
 		return girl;
+	}
+
+	// A controller hit on the given collider, as the CharacterController reports it.
+	static ControllerColliderHit Touch (Collider collider) {
+		ControllerColliderHit hit = new ControllerColliderHit();
+		hit.collider = collider;
+		return hit;
 	}
 
 	[Fact]
@@ -128,32 +165,37 @@
 	}
 
 	[Fact]
-	public void GirlHitsWhileAttackingResetsOnSpikesAndHidesAfterTwoMinutesAway () {
+	public void GirlAttackingRunsFastAndHurtsThePlayerOnContact () {
+		// Attacking runs at speed 4. Touching the player costs 10 health and removes her.
 		GirlAI girl = Girl(4f);
-		ControllerColliderHit hit = new ControllerColliderHit();
-		hit.collider = GameObject.Find("ThePlayer").GetComponent<Collider>();
 		girl.girlAction = 3;
-		// Attacking runs at speed 4. Touching the player costs 10 health and removes her, and
-		// touching Spikes removes her with no damage.
 		Host.Frame();
 		Assert.Equal(4f, girl.GetComponent<AIPath>().speed);
-		girl.gameObject.SendMessage("OnControllerColliderHit", hit);
+		girl.gameObject.SendMessage("OnControllerColliderHit", Touch(GameObject.Find("ThePlayer").GetComponent<Collider>()));
 		Assert.Equal(90, Rig.Health.health);
 		Assert.False(girl.gameObject.activeSelf);
-
-		girl = Girl(4f);
-		hit.collider = Rig.Make("Spikes", null, typeof(BoxCollider)).GetComponent<Collider>();
-		girl.gameObject.SendMessage("OnControllerColliderHit", hit);
+	}
+
+	[Fact]
+	public void GirlTouchingSpikesGoesWithoutHarm () {
+		// Touching Spikes removes her with no damage.
+		GirlAI girl = Girl(4f);
+		girl.gameObject.SendMessage("OnControllerColliderHit", Touch(Rig.Make("Spikes", null, typeof(BoxCollider)).GetComponent<Collider>()));
 		Assert.False(girl.gameObject.activeSelf);
 		Assert.Equal(100, Rig.Health.health);
-
-		girl = Girl(16f);
+	}
+
+	[Fact]
+	public void GirlIdleFarAwayHidesAfterTwoMinutes () {
+		// Idle at 16 away she is still there after 119 s and gone by 120.1 s, having done no
+		// damage.
+		GirlAI girl = Girl(16f);
 		girl.girlAction = 0;
-		// Idle at 16 away she is still there after 119 s and gone by 120.1 s.
 		Host.Run(119f);
 		Assert.True(girl.gameObject.activeSelf);
 		Host.Run(1.1f);
 		Assert.False(girl.gameObject.activeSelf);
+		Assert.Equal(100, Rig.Health.health);
 	}
 
 	static SkeletonAI Skeleton (int level, float distance, bool dummy) {
@@ -177,8 +219,18 @@
 
 	static Light Flash { get { return Camera.main.transform.Find("Flash").GetComponent<Light>(); } }
 
-	[Fact]
-	public void SkeletonWakesUnderTheFlashlightAndItsCloseBlowKills () {
+	// A skeleton built 4 in front, left asleep for 0.1 s and then woken by a flashlight intensity
+	// of 6, as in the waking test.
+	static SkeletonAI WokenSkeleton () {
+		SkeletonAI skeleton = Skeleton(1, 4f, false);
+		Host.Run(0.1f);
+		Flash.intensity = 6f;
+		Host.Frame();
+		return skeleton;
+	}
+
+	[Fact]
+	public void SkeletonWakesUnderTheFlashlightAndWalksIn () {
 		SkeletonAI skeleton = Skeleton(1, 4f, false);
 		Host.Run(0.1f);
 		Assert.False(skeleton.awake);
@@ -192,8 +244,15 @@
 		Assert.True(skeleton.GetComponent<Collider>().enabled);
 		Host.Run(0.1f);
 		Assert.True(skeleton.transform.position.z < 4f);
-		// At 0.9 the skeleton takes the player's walker away, and the player dies between 0.7 and
-		// 0.9 s later.
+	}
+
+	[Fact]
+	public void WokenSkeletonsCloseBlowKills () {
+		// Once woken and walking for 0.1 s, the skeleton placed at 0.9 takes the player's walker
+		// away, and the player dies between 0.7 and 0.9 s later.
+		SkeletonAI skeleton = WokenSkeleton();
+		Assert.True(skeleton.awake);
+		Host.Run(0.1f);
 		skeleton.transform.position = new Vector3(0f, 1f, 0.9f);
 		Host.Frame();
 		Assert.Equal(8, skeleton.skeletonAction);
@@ -226,7 +285,7 @@
 	}
 
 	[Fact]
-	public void DummySkeletonFallsWhenSeenUpCloseThenTheFallsWait () {
+	public void DummySkeletonFallsWhenSeenUpClose () {
 		SkeletonAI skeleton = Skeleton(1, 0.9f, true);
 		Host.Run(2f);
 		Assert.Equal(6, skeleton.skeletonAction);
@@ -236,12 +295,17 @@
 		Assert.Single(Host.sounds.FindAll(s => s == "shock1Sound"));
 		// A fall sets the shared skeletonFallTimer to between 235 and 360.
 		Assert.InRange(Rig.Health.GetComponent<Interactions>().skeletonFallTimer, 235f, 360f);
-
-		skeleton = Skeleton(1, 0.9f, true);
-		// With that timer still at 100, the next dummy does not fall.
+	}
+
+	[Fact]
+	public void DummySkeletonStaysUpWhileTheFallTimerRuns () {
+		// With the shared skeletonFallTimer still at 100, as an earlier fall leaves it, a dummy
+		// seen up close does not fall and keeps its controller.
+		SkeletonAI skeleton = Skeleton(1, 0.9f, true);
 		Rig.Health.GetComponent<Interactions>().skeletonFallTimer = 100f;
 		Host.Run(2f);
 		Assert.NotEqual(6, skeleton.skeletonAction);
+		Assert.True(skeleton.GetComponent<CharacterController>().enabled);
 	}
 
 	static ShadowCorpse Corpse (float distance) {
